A collection loaded through a custom search can be narrowed and sorted, but the search has no say in the rows created in it afterwards. A caller who loads the settings for one particular value and then adds a new row gets a row without that value, and must remember to fill it in at every place that adds one. Let a custom search optionally carry the values its new rows should start with, including together with an And condition. Searches that do not use this must behave exactly as they do today.

A collection that has an index lets that index write to each new row. CreateChild makes the row through ClassFactory, and when `_idx` is not null it takes the sentries off, calls `_idx.UpdateRow(row)` and puts the sentries back. The mechanism for giving a new row its starting values is therefore already in place, and it only needs an index with something to write.

CustomSearch is the index that has nothing to write. Its UpdateRow override has an empty body, and its comment says that a custom search writes no values into rows created under it. That was a reasonable default, because a Restriction is an arbitrary condition and the search cannot work out column values from it. A range, or two conditions joined with Or, has no single value to copy. Still, the caller who built the condition often knows exactly which value a matching row needs, and has no way to say so.

So I want the caller to supply the values explicitly, as an Action over CopilotDataSourceSettingRow kept on the search. UpdateRow then runs whatever was supplied. I prefer this to inspecting the Restriction, which would mean guessing at its structure and would go quietly wrong for anything beyond a plain equality. I also prefer it to asking callers to subclass, since CustomSearch is sealed. An action can set any property the row offers, so this class needs no list of columns.

The entry point is SetOnNewRows. It accumulates in the way the restriction methods do: each call adds to what is there, and the actions run in call order. Delegate combination gives me that directly, and a null action adds nothing. Most uses pair a condition with a value, so I also want a RestrictionAnd overload taking both. It delegates to the existing RestrictionAnd and then to SetOnNewRows, so the rules for combining conditions stay in one place. I leave RestrictionOr without a counterpart, because with alternatives it is unclear which side a new row should follow.

Take a search restricted to some column being 7, with an action that writes 7 to the same column. Today the action has nowhere to go: UpdateRow does nothing, and a new row keeps whatever the factory gave it, so the caller has to assign 7 afterwards. With the action on the search, UpdateRow invokes it and the row comes out of CreateChild holding 7. If SetOnNewRows is called twice, the first action writing 1 and the second writing 2 to one column, the row ends with 2, because the later action runs last.

A search with no actions must stay as it is. The field starts as null and UpdateRow uses a null-conditional call, so nothing is invoked, and even the cast to CopilotDataSourceSettingRow is skipped because the argument is not evaluated. The overload differs from the present RestrictionAnd in its number of parameters, so existing one-argument calls still bind to the method they bind to now, including a call that passes a bare null.

The actions run while the sentries are off the row, which is how any index writes its values. That suits starting values, but it is now caller code that runs in that window, so both the comment in CreateChild and the documentation on SetOnNewRows should say so. If an action throws, the exception leaves CreateChild before the sentries are put back. The caller never receives that row from CreateChild, so I see no need for a try/finally around it.

Timing needs a word too. An index builds its collection by passing itself to the constructor, so a collection loaded from a search most likely holds the same search object rather than a copy. An action registered after loading therefore applies to rows added later, while rows that already exist are not revisited. Assigning the Restriction property replaces only the condition and leaves the actions alone, since the setter touches nothing but `_restriction`. A caller reusing a search with a new condition could be surprised by that, so I document it.

One thing still has to be checked: whether the base collection or the loading code calls UpdateRow at any other moment, for example for rows read from the database or for an existing row passed to Add. CreateChild is the intended route, and loading probably does not stamp rows, but until now a stray call on a custom search was harmless. With actions registered it would write the starting values over real ones.

Tests should pin down that a row added after a search with one action carries its value, that two actions run in call order, and that a null action changes nothing. The two-argument RestrictionAnd should leave the same condition as the one-argument form and also register the action. A search without actions should give an untouched new row, and the sentries should be back on the row once it is returned. Finally, loading with an action registered should leave the loaded rows' own values intact, which would settle the open question above.

@@ -4,8 +4,9 @@
  * collection has an index, CreateChild detaches a new row's sentries, lets the index stamp the row
  * through UpdateRow, and then reattaches the sentries. GetFromReaderAsync fills a fresh collection
  * from a reader. GetFromCustomSearchAsync loads rows for a CustomSearch whose restriction and
- * order by the caller builds up beforehand. Find, FindAll and ForEach walk the inner list in
- * insertion order.
+ * order by the caller builds up beforehand. A CustomSearch can also carry starting values, which
+ * CreateChild stamps onto new rows of a collection that has the search as its index. Find, FindAll
+ * and ForEach walk the inner list in insertion order.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -152,7 +153,8 @@
             if (_idx != null)
             {
                 // Sentries are taken off while UpdateRow writes the index values and then put
-                // back, so they are not attached while the index writes to the row.
+                // back, so they are not attached while the index writes to the row. For a
+                // CustomSearch this is also where the actions given to SetOnNewRows run.
                 SentryCollection sentries = RemoveSentriesFrom(row);
                 _idx.UpdateRow(row);
                 row.Sentries.Add(sentries);
@@ -191,6 +193,12 @@
             private ZenreTix.Data.SQL.Restriction _restriction;
             private ZenreTix.Data.SQL.OrderBy _orderBy;
 
+            /// <summary>
+            /// Stays null, meaning new rows are left as they are, until SetOnNewRows is given an
+            /// action.
+            /// </summary>
+            private Action<CopilotDataSourceSettingRow> _newRowValues;
+
             public CustomSearch()
             {
                 // Created up front so OrderBy is never null; it has no setter, so callers add sort
@@ -199,10 +207,12 @@
             }
 
             /// <summary>
-            /// Left empty, so a custom search writes no values into rows created under it.
+            /// Runs the actions given to SetOnNewRows, in call order. Without any, a custom search
+            /// writes no values into rows created under it.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
+                _newRowValues?.Invoke((CopilotDataSourceSettingRow)row);
             }
 
             protected override Restriction InnerRestriction { get { return this._restriction; } }
@@ -212,6 +222,20 @@
             public Restriction Restriction { get { return this._restriction; } set { this._restriction = value; } }
 
             public OrderBy OrderBy { get { return this._orderBy; } }
+
+            /// <summary>
+            /// Registers an action that writes starting values into rows made with AddNew on a
+            /// collection that has this search as its index. Calls add up and run in call order,
+            /// so a later action wins when two set the same property. A null action adds nothing.
+            /// </summary>
+            /// <remarks>
+            /// The values are not derived from Restriction, and assigning Restriction does not
+            /// clear them. The row's sentries are not attached while the actions run.
+            /// </remarks>
+            public void SetOnNewRows(Action<CopilotDataSourceSettingRow> newRowValues)
+            {
+                _newRowValues += newRowValues;
+            }
 
             /// <summary>
             /// The first call just adopts the argument. Later calls nest on the left:
@@ -226,6 +250,17 @@
             }
 
             /// <summary>
+            /// Combines the restriction like RestrictionAnd and registers the action like
+            /// SetOnNewRows, so a condition and the values that make a new row meet it can be
+            /// given together. Whether the values really meet the condition is not checked.
+            /// </summary>
+            public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide, Action<CopilotDataSourceSettingRow> newRowValues)
+            {
+                RestrictionAnd(rightHandSide);
+                SetOnNewRows(newRowValues);
+            }
+
+            /// <summary>
             /// Same null handling as RestrictionAnd. Calls mix in call order, not by operator
             /// precedence.
             /// </summary>
